The typed properties of ControlRegistry (MIDI, MTC, Artnet and the rest) start returning different instances after a reset, clear, load, copy or close, yet the registry never raises PropertyChanged for them. Anything bound to such a property keeps working on a discarded control. Each typed property should notify whenever the control it returns is replaced or goes away, including when someone changes the Controls list directly. During a bulk operation listeners should be told once, after the new set is complete and loaded. The eight control types, listed twice today, should come from one listing.

ControlRegistry derives from ReactiveObject, so a view or view model may fairly expect to bind to its properties and be told when they move. The typed properties are computed: MIDI casts whatever FindControl returns for typeof(MidiDeviceSet), and its comment says the list is scanned on every call. The value is always right at the moment of reading, but nothing tells a reader that it is time to read again.

The instances do change, and often. ResetControls empties the list and adds eight new objects. Clear releases the old controls through Clear2 and then calls ResetControls. Load starts with ResetControls as well, Copy refills the list with clones, and CloseSoftware leaves it empty. None of these places raises PropertyChanged, so the cause is simply that replacing the list contents is never translated into a change of the properties computed from it.

Take a listener that reads MIDI and holds instance A. Load runs, the list now holds a fresh MidiDeviceSet B, and MIDI returns B. Under the present lines the listener gets zero notifications and goes on showing A, which no longer belongs to the registry. After Clear it is worse, because A has also been through Clear2. With the new behaviour the listener gets one notification for MIDI, raised when B is in place and its node has been read.

The most direct fix would be to raise all eight names at the end of each of the five methods. I don't want that. It repeats the same block five times, the next method to touch the list can forget it, and it misses changes made straight through Controls, which is a public AvaloniaList. That list already reports its own changes, so the natural hook is its CollectionChanged event, subscribed once in the constructor before the first ResetControls.

Listening to the list alone is too eager, though. ResetControls makes one clear and eight adds, so a naive handler would announce MIDI as null and then again as the new instance. A binding that follows MIDI into one of its members would pass through null for no reason. Load has a subtler form of this: the defaults are complete before any node is read, so a listener told at that moment would see default state instead of the loaded state.

So bulk operations need to hold the announcements. I use a small disposable scope that counts itself open on the registry and announces when it closes. A using declaration at the top of ResetControls, Copy and Load is enough, and the bodies below keep their shape. Copy has an early return for a module that is not a ControlRegistry, and the scope covers that path without extra code. A method taking a delegate would also do, but it would push all three bodies into lambdas for no gain.

The scope has to be a counter and not a flag, because Load calls ResetControls. When the inner scope closes, the count goes from 2 to 1 and the announcement is skipped. When Load's own scope closes, it goes from 1 to 0 and the properties are announced. A plain flag would be cleared by the inner scope, and Load would notify before reading the nodes, which is exactly the case I want to avoid.

The announcement itself compares. For each typed property I keep the instance that was last announced, look up the current one through the same FindControl the properties use, and raise only if the two references differ. Adding a control to Controls that does not alter what FindControl returns for any of the eight types therefore stays silent. I store the new instance before raising, so that a listener which changes the list again in its handler is compared against the current state and not the old one.

Raising by name needs a pairing of type and property name. SupportedTypes already lists the eight types, and ResetControls lists them again as constructor calls; the present comment admits that the two match only because both happen to name the same types. A third parallel list would make that worse. I put type, property name and default factory in one table, derive SupportedTypes from it and let ResetControls walk it. The order stays as it is in both, and SupportedTypes remains a public array field.

Clear needs one correction beyond this. It empties the list itself and then calls ResetControls, which empties it again. With the handler in place, the first emptying would happen outside any scope and announce eight nulls, followed by eight new instances, sixteen notifications in all. ResetControls already starts by clearing, so the separate call is redundant and can go. Clear2 still runs on every control first, and Clear then gives eight notifications.

CloseSoftware needs no scope, because it performs a single emptying of the list. On a registry with the default set, that one collection change leads to eight notifications, and each property then reads null. A second CloseSoftware finds nothing to release, and since every remembered instance is already null, it raises nothing. Copy with a foreign module ends the same way: the list is emptied before the type check, as today, and the properties now say so.

Failures matter as well. If a control throws while loading its node, the exception still reaches the caller, but by then the old controls are already gone from the list. Because the scope closes on the way out, the listeners hear about the replacement anyway. I think that is right: a listener left on the discarded instance would be wrong whether or not the load succeeded.

Existing callers keep what they have. The workspace loader reads MIDI, Artnet, DMXIn, Keyboard and DemoControl directly, and those properties return what they returned before. What is new is only the event. It is raised on whichever thread changes the list, so if some loading probably runs in the background, it still has to be checked that bound views cope with that; list listeners are already in the same position.

A test should attach to PropertyChanged and record the names. ResetControls, Clear and Load should each give the eight names exactly once, and reading the property inside the handler should return the new instance, for Load with its node already applied. CloseSoftware should give eight names with null values, and a repeat none. Removing the MidiDeviceSet directly from Controls should give MIDI alone. I would also pin that SupportedTypes matches the types of the default controls, in order.

@@ -4,7 +4,8 @@
  * Save writes each control as an element named by its TypeName, and Load matches child nodes back
  * by that name. Copy replaces the list with clones from another registry. Clear releases every
  * control through Clear2 and rebuilds the defaults, while CloseSoftware releases them and leaves
- * the list empty.
+ * the list empty. PropertyChanged is raised for a typed property whenever the control it returns is
+ * replaced or goes away; bulk changes are announced once, after the list is complete.
  */
 global using EditControls = ControlRegistry;
 using System;
@@ -15,14 +16,38 @@
 public sealed class ControlRegistry : ReactiveObject, IModule
 {
     /// <summary>
-    /// ResetControls does not read this array, so the two match only because both name the same
-    /// eight types.
-    /// </summary>
-    public Type[] SupportedTypes = { typeof(MidiDeviceSet), typeof(MtcShowGroup), typeof(ArtNetController2), typeof(DmxInputDevice), typeof(KeyboardCommandList), typeof(DemoControl2), typeof(RemoteDevice), typeof(ReactivoDevice) };
+    /// One entry per control type: the type, the property that exposes it and how its default is
+    /// built. SupportedTypes, ResetControls and the change notifications all read this table, so a
+    /// new control type needs an entry here and a typed property below.
+    /// </summary>
+    static readonly ControlSlot[] slots =
+    {
+        new(typeof(MidiDeviceSet), nameof(MIDI), () => new MidiDeviceSet()),
+        new(typeof(MtcShowGroup), nameof(MTC), () => new MtcShowGroup()),
+        new(typeof(ArtNetController2), nameof(Artnet), () => new ArtNetController2()),
+        new(typeof(DmxInputDevice), nameof(DMXIn), () => new DmxInputDevice()),
+        new(typeof(KeyboardCommandList), nameof(Keyboard), () => new KeyboardCommandList()),
+        new(typeof(DemoControl2), nameof(DemoControl), () => new DemoControl2()),
+        new(typeof(RemoteDevice), nameof(LSSRemote), () => new RemoteDevice()),
+        new(typeof(ReactivoDevice), nameof(Reactivo), () => new ReactivoDevice()),
+    };
+
+    sealed record ControlSlot(Type Type, string PropertyName, Func<CommandBase> CreateDefault);
+
+    /// <summary>
+    /// The control types of the table, in the order in which ResetControls adds them.
+    /// </summary>
+    public Type[] SupportedTypes = Array.ConvertAll(slots, slot => slot.Type);
 
     public Type[] ControlTypes => SupportedTypes;
 
     AvaloniaList<CommandBase> controls = new();
+
+    // The control each typed property returned when it was last announced, in table order.
+    readonly CommandBase[] announced = new CommandBase[slots.Length];
+
+    // How many ReplacementScopes are open; nothing is announced until the outermost one closes.
+    int openReplacements;
 
     public ControlRegistry()
     {
@@ -39,6 +64,9 @@
             Console.WriteLine(ex.Message ?? "");
             Console.WriteLine();
         }
+        // Controls is public, so changes made directly to the list have to reach the typed
+        // properties too.
+        controls.CollectionChanged += (_, _) => AnnounceControls();
         ResetControls();
     }
 
@@ -46,7 +74,9 @@
 
     /// <summary>
     /// Each property scans the list on every call and yields null when no control of that type is
-    /// present, for example after CloseSoftware.
+    /// present, for example after CloseSoftware. PropertyChanged is raised when a property starts
+    /// to return another instance or null, not when something changes inside the control. Each
+    /// property has its entry in the slots table.
     /// </summary>
     public MidiDeviceSet MIDI => (MidiDeviceSet)FindControl(typeof(MidiDeviceSet));
     public MtcShowGroup MTC => (MtcShowGroup)FindControl(typeof(MtcShowGroup));
@@ -61,15 +91,13 @@
     
     public void ResetControls()
     {
+        using var replacement = new ReplacementScope(this);
+
         controls.Clear();
-        controls.Add(new MidiDeviceSet());
-        controls.Add(new MtcShowGroup());
-        controls.Add(new ArtNetController2());
-        controls.Add(new DmxInputDevice());
-        controls.Add(new KeyboardCommandList());
-        controls.Add(new DemoControl2());
-        controls.Add(new RemoteDevice());
-        controls.Add(new ReactivoDevice());
+        foreach (ControlSlot slot in slots)
+        {
+            controls.Add(slot.CreateDefault());
+        }
     }
 
     public CommandBase FindControl(System.Type type)
@@ -123,6 +151,49 @@
         return null;
     }
 
+    /// <summary>
+    /// Holds back the notifications of the typed properties while the list is emptied and refilled,
+    /// so their listeners never meet a half filled list. Scopes may nest, as when Load calls
+    /// ResetControls; only the outermost one announces. It also announces when the work inside it
+    /// throws, since the old controls may be gone by then.
+    /// </summary>
+    sealed class ReplacementScope : IDisposable
+    {
+        readonly ControlRegistry registry;
+
+        public ReplacementScope(ControlRegistry registry)
+        {
+            this.registry = registry;
+            registry.openReplacements++;
+        }
+
+        public void Dispose()
+        {
+            registry.openReplacements--;
+            registry.AnnounceControls();
+        }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for each typed property whose control is not the instance that was
+    /// last announced. Properties that still return the same instance stay silent.
+    /// </summary>
+    void AnnounceControls()
+    {
+        if (openReplacements > 0) return;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            CommandBase current = FindControl(slots[i].Type);
+            if (ReferenceEquals(current, announced[i])) continue;
+
+            // Stored before raising, so a listener that changes the list again is compared
+            // against the current state.
+            announced[i] = current;
+            this.RaisePropertyChanged(slots[i].PropertyName);
+        }
+    }
+
     public void Init()
     {
 
@@ -137,17 +208,22 @@
         {
             control.Clear2();
         }
+        // ResetControls empties the list itself; emptying it here as well would announce every
+        // typed property as null before the new defaults exist.
+        ResetControls();
+    }
+
+    /// <summary>
+    /// Each control gets Clear2, then the list is emptied in a single change, after which every
+    /// typed property that had a control is announced and returns null.
+    /// </summary>
+    public void CloseSoftware()
+    {
+        foreach (CommandBase control in controls)
+        {
+            control.Clear2();
+        }
         Controls.Clear();
-        ResetControls();
-    }
-
-    public void CloseSoftware()
-    {
-        foreach (CommandBase control in controls)
-        {
-            control.Clear2();
-        }
-        Controls.Clear();
     }
 
     public void Preclear()
@@ -157,6 +233,8 @@
 
     public void Copy(IModule control)
     {
+        using var replacement = new ReplacementScope(this);
+
         // The list is emptied before the type check, so a module that is not a ControlRegistry
         // leaves this registry with no controls.
         Controls.Clear();
@@ -186,6 +264,9 @@
 
     public void Load(FenbeRa.Xml.XmlLoadFile file, XmlNode xmlElement)
     {
+        // Open until all nodes are read, so listeners find the loaded state and not the defaults.
+        using var replacement = new ReplacementScope(this);
+
         // Starting from fresh defaults means controls with no element in the file keep default
         // state; unknown names are skipped, and repeated names load into the same control.
         ResetControls();
